The review list on the end-of-exercise screen always shows every question, including the ones the player got right. After a long exercise, the few mistakes are buried among correct rows and the player has to scroll to find them. Lessons should be able to choose a review that shows only the questions answered wrong. If nothing was missed, the screen should say so rather than show an empty list. The current full list must stay the default, so existing scenes and tests behave exactly as they do now.

Today the first `avancar` press on the end screen calls `ListQuestions` with every question in `GeneralScript.instance.questions`. For each one, `ListQuestions` instantiates a row from `objQuestion` under the scroll content. The row shows the statement, cut to 24 characters, followed by the text of the correct option. If `answeredRight` is false, the first Image in the row's hierarchy gets the `wrongOpt` sprite and the `colorWrong` tint. Every question gets a row, whatever its result, so the list is as long as the exercise.

This works for short exercises. With many questions, though, the list mostly confirms what the player already got right, and the red rows that matter have to be hunted for. The code has no way to narrow the list. The only per-question branch is the one that recolours wrong rows. It changes how a row looks, not whether it appears.

What I want is an opt-in filter on the component: a public bool, `onlyWrongAnswers`, defaulting to false. When it is set, the loop skips questions with `answeredRight` true before it instantiates anything. A public bool fits how the component is already configured. `objQuestion`, `wrongOpt`, `colorWrong` and `pronuncia` are all public fields set in the inspector or by the code that builds the end screen, which assigns them right after `AddComponent<endController>()`. A lesson that wants the shorter review sets one more field in the same way, and everything else keeps the old behaviour.

I considered filtering the list before it reaches `ListQuestions`, in `avancar`, with a second list built only from the wrong answers. That splits the job across two methods, and the filter would not apply if something else ever calls `ListQuestions` directly, since it is public. Keeping the decision inside the loop that already looks at `answeredRight` keeps the whole review in one place. It also means the wrong-answer marking code runs unchanged on the rows that remain.

The filter creates a case that cannot happen today with a non-empty exercise: a perfect score with the filter on leaves the scroll content empty. A blank panel after "You got 5/5" looks like a bug. So I count the rows actually instantiated. If the filter is on and the count is still zero after the loop, I instantiate one more row from the same `objQuestion` prefab and set its text to a configurable message. The message is a second public field, `noWrongAnswersText`, defaulting to "No wrong answers!". That text is kept out of the code so a lesson can localise it, as it would set any other inspector value.

The message row comes from the same prefab, so it looks like the other rows and sits in the same scroll content. I deliberately leave its Image alone. Only rows for wrong answers get `wrongOpt` and `colorWrong`, and the message row is not a wrong answer, so it keeps whatever sprite and colour the prefab has.

The counter only counts rows created for questions. It is compared with zero only when `onlyWrongAnswers` is true. With the filter off, an empty `quests` list still gives an empty scroll, exactly as today. I do not want the flag-off path to gain a message row it never had, because existing scenes are built around the current output.

Everything after the loop stays as it is. `showRightWrong` is still set to true and the direct children are still moved 75 units up. `avancar` still disables `ReiniciarBtn`, and a second press still finishes the exercise. The guard `if (!pronuncia)` and the `showRightWrong` check still wrap the whole body, so the listing still runs at most once and never in pronuncia mode. The filter only changes which rows go into the content.

One side effect worth noting: `Debug.Log(quest.rightQuestion)` sits after the `Instantiate` call in the loop. Skipped questions therefore no longer log their `rightQuestion` value when the filter is on. That log is diagnostic output, not behaviour anyone depends on, and logging rows that are not shown would be misleading anyway.

Here is a concrete case. Take an exercise of three questions where only the second was answered wrong. Under the present lines, the first `avancar` press creates three rows. Each shows its truncated statement and correct option, and only the second row's image gets `wrongOpt` and `colorWrong`. Under the new lines with `onlyWrongAnswers` false, the output is identical: three rows, one marked. With `onlyWrongAnswers` true, the loop skips the first and third questions, so one row is created. It is the second question, marked with the wrong sprite and colour, and the counter ends at 1, so no message row is added.

A second case is the same three questions all answered right, with the filter on. Today, and with the filter off, this gives three unmarked rows. With the filter on, the loop skips all three and the counter stays at 0. The new branch then creates a single row whose text is "No wrong answers!" (or whatever the lesson set), with the prefab's own image. In both cases the children still shift up by 75 after the list is built.

Two comments need updating. The header comment says the first `avancar` press lists each question with its correct option. That stops being strictly true when the filter is on, so it should mention the option. The summary on `ListQuestions` should also say that the filter can leave out right answers and that a single message row stands in for an empty result. The other comments stay accurate: truncation, the 75-unit shift, the disabled restart button and the counter reset are all untouched.

Existing callers keep working. The scene setup that adds the component sets only `objQuestion`, `wrongOpt` and `colorWrong`. The tests press `avancar`, assert that a wrong row's image carries `end.wrongOpt` and `end.colorWrong`, then call `resetar`. Both new fields default to values that reproduce today's list, so those assertions hold unchanged. No name is renamed, no signature changes, and nothing stored or sent to a server is involved.

A test for this should set `onlyWrongAnswers` before pressing `avancar` on an exercise with a mix of results. It should check that the scroll content has exactly as many children as there are wrong answers, each carrying `wrongOpt` and `colorWrong`. A second test should answer everything right, set the flag, and check that there is exactly one child whose text equals `noWrongAnswersText`. A third test should confirm that with the flag left at false, an all-right exercise still produces one row per question and no message row.

@@ -1,7 +1,8 @@
 /*
  * End-of-exercise screen. Start shows the score from QuestionsController's static counters and
  * enables the buttons after 1.5 real-time seconds. The first avancar press lists each question
- * with its correct option and marks wrong answers. A later press, or any press in pronuncia mode,
+ * with its correct option and marks wrong answers; with onlyWrongAnswers set, only the missed
+ * questions are listed, or a single message row if none were missed. A later press, or any press in pronuncia mode,
  * resets the counters and finishes the exercise through GeneralScript. resetar resets the counters
  * and restarts the exercise when GeneralScript allows retries.
  */
@@ -25,6 +26,15 @@
     public Sprite wrongOpt;
     public Color colorWrong;
 
+    /// <summary>
+    /// When true, the review list leaves out questions answered right, so only mistakes are shown.
+    /// </summary>
+    public bool onlyWrongAnswers = false;
+    /// <summary>
+    /// Text of the single row shown when onlyWrongAnswers leaves nothing to list.
+    /// </summary>
+    public string noWrongAnswersText = "No wrong answers!";
+
     public bool pronuncia = false;
     void Start()
     {
@@ -37,6 +47,8 @@
 
     /// <summary>
     /// Runs at most once, because showRightWrong blocks repeats, and never in pronuncia mode.
+    /// With onlyWrongAnswers set, questions answered right are skipped, and if none are left a
+    /// single row with noWrongAnswersText is listed instead.
     /// </summary>
     public void ListQuestions(List<TypesClass.Questions> quests)
     {
@@ -47,10 +59,19 @@
             {
 
                 Transform scroll = transform.Find("Scroll Questoes").Find("Viewport").Find("Content");
+                // Counts the question rows actually created, so an empty filtered list can be told apart.
+                int listed = 0;
 
                 foreach (TypesClass.Questions quest in quests)
                 {
+                    // Questions answered right are skipped when only mistakes are wanted.
+                    if (onlyWrongAnswers && quest.answeredRight)
+                    {
+                        continue;
+                    }
+
                     Text questToList = Instantiate(objQuestion, scroll).GetComponent<Text>();
+                    listed++;
 
                     string optRight = "";
                     Debug.Log(quest.rightQuestion);
@@ -94,6 +115,14 @@
                     }
 
 
+                }
+
+                if (onlyWrongAnswers && listed == 0)
+                {
+                    // Nothing was missed, so a single row says so instead of leaving the list empty.
+                    // Its image is left as the prefab has it, since it is not a wrong answer.
+                    Text emptyRow = Instantiate(objQuestion, scroll).GetComponent<Text>();
+                    emptyRow.text = noWrongAnswersText;
                 }
 
                 showRightWrong = true;
